When an element carries the default material, its colour comes from its IFC type name, and some types get the colour of a different kind of element. A curtain wall is painted like a plain opaque wall, although the palette has a glazing look meant for it. A space heater is treated as a room and takes the configured room transparency. Curtain walls should get the glazing colour and transparency, and space heaters the colour of other flow terminals. The result should not depend on the order in which palette colours are listed. Other standard type names keep their present look.

UseDefaultSettings lowers the type name and walks a long chain of Contains checks, and the first one that matches decides everything. That makes the order of the checks part of the logic. The very first check is for "wall", and the check for "curtainwall" or "plate" comes much later, after window and space.

The string "ifccurtainwall" contains "wall", so it never gets as far as the later check. The "curtainwall" half of that condition cannot be reached by any input, because every name that contains "curtainwall" also contains "wall". Only the "plate" half does any work. The author clearly wants curtain walls to look like glazing, since the condition says so, but the chain gives them the masonry colour instead.

With the type "IfcCurtainWall", the present lines set diffuse to (0.98, 0.92, 0.74) and leave transparency alone. The intended result sits further down the same chain: diffuse (0.68, 0.85, 0.9) and transparency 0.4. On a glazed facade this matters a good deal, because an opaque shell hides everything behind it.

The "space" check has a related problem. "IfcSpaceHeater" lowers to "ifcspaceheater", which contains "space", so a piece of heating equipment gets the grey (0.8, 0.8, 0.8) and whatever RevitRoomTransparency holds. Nothing in the chain tells a heater from a room. The closest existing colour is the one for flow terminals and fittings, (0.95, 0.94, 0.74), which sets no transparency, so I reuse that one and invent no new shade.

The smallest cure is to move the curtain wall branch above the wall branch and put a heater branch above the space branch. That works today, but it keeps the cause: anyone who adds a more specific type at the end of the chain meets the same silent shadowing. I prefer to drop the order dependence altogether, which means separating the palette data from the rule that picks an entry.

So I turn the palette into a static array of small entries, each with a keyword, three colour components and an optional transparency. The rule becomes that the longest keyword found in the type name wins. A longer keyword that contains a shorter one is always the more specific of the two, so "curtainwall" beats "wall" and "spaceheater" beats "space" wherever they stand in the array.

Exact matching through a dictionary is the other obvious candidate, but it changes too much. The present checks accept variants such as "ifcwallstandardcase" through the bare word "wall", and exact keys would send every variant I fail to list to the grey fallback. Substring matching has to stay; only the choice between several matches needs to change.

Among the keywords in the table, the only ones that contain another are "curtainwall" and "spaceheater". A name that holds a single keyword therefore gets the same entry as before. A name that holds two unrelated keywords could in theory change: a made-up "windowwall" is a wall today and becomes a window, because "window" is longer. I know of no standard IFC type built like that, and the longer word is a reasonable pick. When two matching keywords have equal length, the comparison is strictly greater, so the earlier entry stays.

Branches that join several substrings with an or become one entry per keyword. "curtainwall" and "plate" each get the glazing values, and "flowterminal", "distributionflowelement", "ifcflowfitting" and "ifcrailing" each repeat the same colour. The repetition is small and keeps an entry down to one keyword, which is what makes the length comparison simple.

Transparency needs care, because most branches do not touch it. I make it a nullable float, so an entry without a value leaves data.transparency as it stands instead of forcing it to 0. The window entry keeps 0.7, the opening element keeps 0.2, and plates keep 0.4.

Rooms are different, since their transparency comes from the global settings. Putting that value into the static array would read it once, when the type is initialised, and could freeze a setting that is loaded or changed later. The entry therefore only carries a flag, and the method reads RevitRoomTransparency at the moment it applies the entry, just as the present space branch does. I also store plain floats instead of a shared Vector3 and build a new vector for each material, so no two materials can end up holding the same colour object, whatever kind of type Vector3 is.

The constructor signature stays, which matters because the mesh code builds its materials with new Material(ifcMaterial.material, ifcItem._ifcType). That code needs no change. CalculateId runs after the data fields are set, so the id of a default curtain wall or space heater material is probably different afterwards, if the id is derived from those fields as I expect. That would be right, since such a curtain wall should no longer share an identity with a plain wall, but it still has to be checked whether anything stores these ids between runs.

The comments need attention too. The method summary says that the first substring wins and that the order of the checks decides the colour, which becomes false, so it has to describe the longest keyword instead. The header gets the same rule in a few words, and the ifcType parameter deserves a description, because it selects the palette entry whenever the ambientColor test sends a material down the default route.

A test should build materials with ambientColor 180882175 and pin three groups. "IfcCurtainWall" must give (0.68, 0.85, 0.9) with transparency 0.4, while "IfcWallStandardCase" still gives (0.98, 0.92, 0.74). "IfcSpaceHeater" must give (0.95, 0.94, 0.74) and ignore the room setting, while "IfcSpace" still follows it. A name with no keyword, such as "IfcStair", must still come out as (0.5, 0.5, 0.5). Running the same cases against a reversed palette would also prove that the order no longer matters.

@@ -1,6 +1,7 @@
 /*
  * Builds a scene material either from an IFC material struct or from a colour palette keyed on the
- * IFC type name. The IFC constructor takes one of two branches: one particular ambientColor value
+ * IFC type name, where the longest keyword found in the name picks the colour. The IFC constructor
+ * takes one of two branches: one particular ambientColor value
  * sends it to UseDefaultSettings, and any other value takes diffuse, transparency and gloss from
  * the struct. Both constructors call CalculateId only after every data field they touch has been
  * set.
@@ -19,9 +20,51 @@
   /// </summary>
   internal class Material : SceneMaterial {
     /// <summary>
+    /// Default look for the IFC types whose lower case name contains Keyword. Without a
+    /// Transparency the material keeps its base value.
+    /// </summary>
+    private sealed class PaletteEntry {
+      public string Keyword;
+      public float R, G, B;
+      public float? Transparency;
+      // Set for rooms: the configured transparency is read when the entry is applied.
+      public bool UsesRoomTransparency;
+    }
+
+    /// <summary>
+    /// The longest matching keyword wins, so the order of the entries does not matter.
+    /// </summary>
+    private static readonly PaletteEntry[] DefaultPalette = {
+      new PaletteEntry { Keyword = "wall", R = 0.98f, G = 0.92f, B = 0.74f },
+      new PaletteEntry { Keyword = "curtainwall", R = 0.68f, G = 0.85f, B = 0.9f, Transparency = 0.4f },
+      new PaletteEntry { Keyword = "plate", R = 0.68f, G = 0.85f, B = 0.9f, Transparency = 0.4f },
+      new PaletteEntry { Keyword = "window", R = 0.68f, G = 0.85f, B = 0.9f, Transparency = 0.7f },
+      new PaletteEntry { Keyword = "door", R = 0.97f, G = 0.61f, B = 0.2f },
+      new PaletteEntry { Keyword = "openingelement", R = 0.2f, G = 0.2f, B = 0.8f, Transparency = 0.2f },
+      new PaletteEntry { Keyword = "site", R = 0.0f, G = 0.9f, B = 0.0f },
+      new PaletteEntry { Keyword = "space", R = 0.8f, G = 0.8f, B = 0.8f, UsesRoomTransparency = true },
+      new PaletteEntry { Keyword = "roof", R = 0.28f, G = 0.24f, B = 0.55f },
+      new PaletteEntry { Keyword = "slab", R = 0.47f, G = 0.53f, B = 0.6f },
+      new PaletteEntry { Keyword = "beam", R = 0f, G = 0f, B = 0.55f },
+      new PaletteEntry { Keyword = "column", R = 0f, G = 0f, B = 0.55f },
+      new PaletteEntry { Keyword = "member", R = 0.34f, G = 0.34f, B = 0.34f },
+      new PaletteEntry { Keyword = "buildingelementproxy", R = 0.95f, G = 0.94f, B = 0.74f },
+      new PaletteEntry { Keyword = "furnishingelement", R = 1f, G = 0f, B = 0f },
+      new PaletteEntry { Keyword = "featureelementsubtraction", R = 1f, G = 1f, B = 1f },
+      new PaletteEntry { Keyword = "electricalelement", R = 0f, G = 0.9f, B = 0.1f },
+      new PaletteEntry { Keyword = "distributionelement", R = 0f, G = 0f, B = 0.55f },
+      new PaletteEntry { Keyword = "distributionflowelement", R = 0.95f, G = 0.94f, B = 0.74f },
+      new PaletteEntry { Keyword = "flowterminal", R = 0.95f, G = 0.94f, B = 0.74f },
+      new PaletteEntry { Keyword = "spaceheater", R = 0.95f, G = 0.94f, B = 0.74f },
+      new PaletteEntry { Keyword = "ifcflowfitting", R = 0.95f, G = 0.94f, B = 0.74f },
+      new PaletteEntry { Keyword = "ifcrailing", R = 0.95f, G = 0.94f, B = 0.74f }
+    };
+
+    /// <summary>
     /// Load material from Evvirel IFC format
     /// </summary>
     /// <param name="ifcmat"></param>
+    /// <param name="ifcType">IFC type name, selects the palette entry of a default material</param>
     public Material(STRUCT_MATERIAL ifcmat, string ifcType) {
       // if default material
       if (ifcmat.ambientColor == 180882175) {
@@ -75,10 +118,10 @@
     }
 
     /// <summary>
-    /// Leaves data untouched for a null or empty type. Otherwise the first substring that matches
-    /// wins, so the order of the checks decides the colour: "ifcwallstandardcase" matches "wall"
-    /// and gets (0.98, 0.92, 0.74). Only the window, space, curtainwall/plate and openingelement
-    /// branches set transparency.
+    /// Leaves data untouched for a null or empty type. Otherwise the longest palette keyword found
+    /// in the type name wins: "ifcwallstandardcase" matches "wall" and gets (0.98, 0.92, 0.74),
+    /// while "ifccurtainwall" matches "curtainwall" and gets the glazing look. A name without any
+    /// keyword gets mid grey. Only some of the entries set transparency.
     /// </summary>
     private void UseDefaultSettings(string ifcType) {
       if (String.IsNullOrEmpty(ifcType)) {
@@ -86,64 +129,22 @@
       }
 
       ifcType = ifcType.ToLower();
-      if (ifcType.Contains("wall")) {
-        data.diffuse_color = new Vector3 { x = 0.98f, y = 0.92f, z = 0.74f };
+      PaletteEntry match = null;
+      foreach (PaletteEntry entry in DefaultPalette) {
+        if (ifcType.Contains(entry.Keyword) &&
+            (match == null || entry.Keyword.Length > match.Keyword.Length)) {
+          match = entry;
+        }
       }
-      else if (ifcType.Contains("site")) {
-        data.diffuse_color = new Vector3 { x = 0.0f, y = 0.9f, z = 0.0f };
-      }
-      else if (ifcType.Contains("roof")) {
-        data.diffuse_color = new Vector3 { x = 0.28f, y = 0.24f, z = 0.55f };
-      }
-      else if (ifcType.Contains("beam")) {
-        data.diffuse_color = new Vector3 { x = 0f, y = 0f, z = 0.55f };
-      }
-      else if (ifcType.Contains("buildingelementproxy")) {
-        data.diffuse_color = new Vector3 { x = 0.95f, y = 0.94f, z = 0.74f };
-      }
-      else if (ifcType.Contains("column")) {
-        data.diffuse_color = new Vector3 { x = 0f, y = 0f, z = 0.55f };
-      }
-      else if (ifcType.Contains("slab")) {
-        data.diffuse_color = new Vector3 { x = 0.47f, y = 0.53f, z = 0.6f };
-      }
-      else if (ifcType.Contains("window")) {
-        data.diffuse_color = new Vector3 { x = 0.68f, y = 0.85f, z = 0.9f };
-        data.transparency = 0.7f;
-      }
-      else if (ifcType.Contains("space")) {
-        data.diffuse_color = new Vector3 { x = 0.8f, y = 0.8f, z = 0.8f };
-        data.transparency = ralveto.Utils.GlobalConfig.SettingsInstance.RevitRoomTransparency;
-      }
-      else if (ifcType.Contains("curtainwall") || ifcType.Contains("plate")) {
-        data.diffuse_color = new Vector3 { x = 0.68f, y = 0.85f, z = 0.9f };
-        data.transparency = 0.4f;
-      }
-      else if (ifcType.Contains("door")) {
-        data.diffuse_color = new Vector3 { x = 0.97f, y = 0.61f, z = 0.2f };
-      }
-      else if (ifcType.Contains("openingelement")) {
-        data.diffuse_color = new Vector3 { x = 0.2f, y = 0.2f, z = 0.8f };
-        data.transparency = 0.2f;
-      }
-      else if (ifcType.Contains("member")) {
-        data.diffuse_color = new Vector3 { x = 0.34f, y = 0.34f, z = 0.34f };
-      }
-      else if (ifcType.Contains("distributionelement")) {
-        data.diffuse_color = new Vector3 { x = 0f, y = 0f, z = 0.55f };
-      }
-      else if (ifcType.Contains("electricalelement")) {
-        data.diffuse_color = new Vector3 { x = 0f, y = 0.9f, z = 0.1f };
-      }
-      else if (ifcType.Contains("furnishingelement")) {
-        data.diffuse_color = new Vector3 { x = 1f, y = 0f, z = 0f };
-      }
-      else if (ifcType.Contains("featureelementsubtraction")) {
-        data.diffuse_color = new Vector3 { x = 1f, y = 1f, z = 1f };
-      }
-      else if (ifcType.Contains("flowterminal") || ifcType.Contains("distributionflowelement") ||
-               ifcType.Contains("ifcflowfitting") || ifcType.Contains("ifcrailing")) {
-        data.diffuse_color = new Vector3 { x = 0.95f, y = 0.94f, z = 0.74f };
+
+      if (match != null) {
+        data.diffuse_color = new Vector3 { x = match.R, y = match.G, z = match.B };
+        if (match.UsesRoomTransparency) {
+          data.transparency = ralveto.Utils.GlobalConfig.SettingsInstance.RevitRoomTransparency;
+        }
+        else if (match.Transparency.HasValue) {
+          data.transparency = match.Transparency.Value;
+        }
       }
       else {
         data.diffuse_color = new Vector3 { x = 0.5f, y = 0.5f, z = 0.5f };
